The suggested resource checklist is something people gather items against before they start a plan, so they are likely to want it on paper. The page offers no way to print it, and the definitions of the highlighted terms appear only while the mouse rests on a term, so they would never reach a printout.

Please let the user print the checklist from the page itself and choose whether the definitions go with it, included by default. Printed definitions should read as ordinary text after the checklist, and the print controls should stay off the paper.

The page opens by telling the reader what to have available before launching the generator, which makes it a list to carry around and work through. Right after the body tag comes that introductory paragraph and then the list itself, with nothing to act on. A reader who wants a paper copy has to rely on whatever the embedded browser probably offers through its own shortcuts, and nothing on the page points to that.

Even a printout obtained that way loses content. The definitions live in divs at the end of the body, carrying the quick_def class, which starts hidden and absolutely positioned. They only show through showNote and hideNote as the mouse moves over a term. Paper has no mouse, so the text of ftn1 to ftn4 drops out, although it is already in the document and only needs different presentation when printed.

That points to solving it inside the page. The markup already carries its own style sheet and script, so a print media block, a short function and two controls at the top of the body are enough. The alternative is a button on the form that calls the browser control from C#. That would need layout work in the form and would still leave the definitions to be handled in the page, so it splits one feature across two places for no gain.

I also prefer reusing the existing divs to writing a second, printable copy of the definitions. Two copies of the same wording would drift apart. With the print rules keyed on quick_def, any term added later the way the comment describes, a link plus a div with that class, is printed without further work. I extend that comment to say so, and the summary at the top of the source gets a sentence about printing as well.

The choice is carried by a class on the body. The function reads the checkbox, sets with_notes or an empty class name, and then calls window.print. The body is already reached by its id content_Cell in this script, so I use the same handle. Every rule that mentions with_notes sits inside the print block, so setting the class changes nothing on screen. That means I don't have to restore it afterwards or depend on when the print call returns.

One detail decides whether this works: hideNote writes visibility directly on the element. Suppose the reader rests on Disaster Recovery and moves away. The ftn1 div now has an inline visibility of hidden, and an ordinary style sheet rule saying visible would lose to it. The definition would be missing from paper precisely for the terms the reader had looked at. Marking the print rule as !important makes it outrank the inline value, so ftn1 prints whether or not it was hovered first.

The reverse case matters too. With the checkbox cleared, a note could be standing open because the mouse rests on a term while the button is pressed from the keyboard. Left alone, that box would be printed over the list. So the print block first forces every quick_def to hidden, also with !important, and the with_notes rule then wins through its higher specificity. Cleared therefore means no definitions at all, regardless of what is open on screen.

Position needs the same care. A note that has been shown keeps the left and top values it was given, and on paper those would drop it somewhere in the list. Setting position to static in the with_notes rule makes those offsets irrelevant, and the four notes flow one after another at the end of the body. I also take away the border, padding, background and bold weight there, since a popup's look doesn't suit running text. A heading that only exists in that print mode introduces them.

Take the two settings through to paper. Today there is no control, and the hidden notes stay hidden in print. With the box ticked, the body class becomes with_notes, the controls disappear, and the checklist is followed by a Definitions heading and the text of ftn1 through ftn4. With it cleared, the class is empty, the heading stays at display none, and only the checklist prints. Ticking, printing, clearing and printing again must not leave the definitions behind, and assigning the class name each time covers that.

DocPicker and Preparation both create the form with no arguments, and that still works because the constructor is untouched. A check should cover print preview with the box ticked and cleared, each once before any hover and once after hovering a term, plus one cleared run with a note open. It should also confirm that hovering still pops the notes up on screen after printing. The embedded browser's rendering mode probably handles these print rules, but that has to be confirmed in the running window.

@@ -3,7 +3,8 @@
  * form is built, a heading label, and an embedded browser whose page is written from an HTML
  * string when the form loads. One helper ties the label width and the browser width and height to
  * the form's outer size, and both the constructor and the Resize event call it. The page carries
- * its own script, which pops up glossary notes while the mouse rests on certain terms.
+ * its own script, which pops up glossary notes while the mouse rests on certain terms. It can
+ * also print itself, with or without the definitions held in those notes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,12 @@
             // places the note at the mouse position plus the scroll offsets of the body, found by
             // its id content_Cell, so the note stays by the term on a scrolled page, then shifts
             // it 107 pixels up.
+            //
+            // printChecklist prints the page. The checkbox decides whether the body gets the
+            // with_notes class, which only the print rules look at, so the screen never changes.
+            // With the class set, every quick_def div prints as plain text after the checklist, so
+            // a newly added term is printed too. Elements marked no_print stay off the paper, and
+            // elements marked print_only appear only on paper that includes the definitions.
             string checklist =
             @"<!DOCTYPE html PUBLIC ""-//W3C//DTD XHTML 1.0 Transitional//EN"" 
             ""http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd"">
@@ -69,6 +76,22 @@
                 a:hover {font-family: Arial, Verdana, Helvetica, sans-serif; font-size: 11pt; font-weight: bold; color: #A40052;}
                 a:visited {font-family: Verdana, Arial, Helvetica, sans-serif; font-size: 11pt; color: #660000;}
             body {font-family: Arial, Verdana, Helvetica, sans-serif; font-size:11; margin-top; 0px; margin-bottom: 0px; margin-left:8px; margin-right:10px padding:0px;}
+                .print_only {display: none;}
+                @media print {
+                    .no_print {display: none;}
+                    /* the script sets visibility on the notes themselves, so these rules need !important */
+                    .quick_def {visibility: hidden !important;}
+                    body.with_notes .print_only {display: block;}
+                    body.with_notes .quick_def {
+                        position: static;
+                        visibility: visible !important;
+                        margin-bottom: 10px;
+                        padding: 0px;
+                        border: none;
+                        font-weight: normal;
+                        background-color: transparent;
+                    }
+                }
              </style>
              <script language=""javascript"" type=""text/javascript"">
                 function showNote(n){
@@ -82,10 +105,24 @@
                     // gets note1 element
                     // hides note1 element
                     document.getElementById(n).style.visibility='hidden';
+                }
+                function printChecklist(){
+                    // the class only affects the print rules, so it can stay set afterwards
+                    if (document.getElementById('includeNotes').checked) {
+                        content_Cell.className='with_notes';
+                    } else {
+                        content_Cell.className='';
+                    }
+                    window.print();
                 }    
                 </script>
                 </head>
                 <body id=""content_Cell"">
+                    <div class=""no_print"">
+                        <input type=""button"" value=""Print checklist"" onclick=""printChecklist();"" />
+                        <input type=""checkbox"" id=""includeNotes"" checked=""checked"" />
+                        <label for=""includeNotes"">Include definitions of highlighted terms</label>
+                    </div>
                     <p>The following is a list of suggested information that you should have available prior to launching the Disaster Recovery Plan Generator (IT Recovery).</p>
                     <ul>
                         <li>The name and address of the facility or business site, for which this plan is being generated.</li>
@@ -119,6 +156,10 @@
                     </ul>
                     <p style=""font-size:10pt; text-align:center"">The Department of Homeland Security sponsored the production of this material.</p>
 
+                    <div class=""print_only"">
+                        <h3>Definitions</h3>
+                        <p>The following terms are used in the checklist above.</p>
+                    </div>
                     <div id=""ftn1"" class=""quick_def"">
                         <p>Disaster Recovery Plan: The management approved document that defines the
                             resources, actions, tasks and data required to manage the technology recovery
